Undo and redo do not always agree with what the manager says is possible. An interaction in progress can answer that undo is unavailable, so CanUndo is false, yet calling Undo at that moment can still roll back the document's own history underneath it. Redo has the same mismatch. With no document, CanUndo and CanRedo answer false, while Undo, Redo and UndoAll can throw.

Make the request follow the same rules as the question. A refusal by the interaction must leave the document history alone, and without a document these calls should return false. An active rich text editor keeps priority.

The manager answers two kinds of call about single steps. CanUndo and CanRedo say whether a step is possible, and Undo and Redo take it. Both kinds are meant to go through the same holders in the same order: the active rich text editor, then the current interaction, then the document's own history. That order is written out four times, once per method, and the copies have drifted apart.

The most serious drift concerns the interaction. CanUndo reads InterceptsUndoRedo and the interaction's own CanUndo answer, and any answer other than Default is final: Yes gives true and everything else gives false. Undo never reads that answer. It only calls InterceptUndo, and when that returns false it goes on to the document history. The interaction can therefore say that undo is unavailable and still see the document change beneath it.

Take an interaction with InterceptsUndoRedo true, a CanUndo answer that is neither Default nor Yes, and an InterceptUndo that returns false, over a tracked document that has something to undo. Today CanUndo returns false, while Undo reaches oUndoDoc.Undo() and rolls the document back. Under the new rules CanUndo still returns false, and Undo returns false with the document history untouched. A menu item is probably disabled in that state, but a keyboard shortcut or any other direct call need not ask first.

The second drift is the missing document. The parameterless overloads pass PlatformRedlineBase.Platform.ActiveDocument, which CanUndo and CanRedo allow to be null. With no editor active, CanUndo( null ) returns false. Undo( null ) offers the step to the interaction and, if it is declined, calls TryGetValue with a null key, which throws ArgumentNullException. With the change it returns false. UndoAll has the same lookup and fails on null in the same way, so it gets the same answer.

I could patch Undo and Redo in place by copying the interaction check into each. That would fix the behaviour, but it would leave four hand-kept copies of one order, and those copies are how the mismatch arose. I prefer one method that answers the question and one that takes the step, each given a direction, standing next to small shared helpers. CanUndo, CanRedo, Undo and Redo then become single calls.

Another tempting shortcut is to have Undo call CanUndo first and give up when it is false. That is too blunt. An interaction may answer that undo is unavailable and still consume the request itself through InterceptUndo, and today that returns true. A check up front would stop such an interaction from ever being offered the step. It would also put a new condition in front of the rich text editor, whose Undo is currently called without asking its CanUndo.

So the step method keeps today's sequence and changes only what happens after the interaction declines. It calls the editor if one is active. Otherwise it needs a document, reads the interaction's answer, and offers the step. If the interaction consumes it, the result is true as before. If it declines and its answer was a refusal, the result is false. In every remaining case the document history is looked up and asked to move.

The answer has to be read before the step is offered. InterceptUndo is a call that may alter the interaction's state, so an answer read afterwards might describe a different moment from the one the request was made in. Reading it first means the request is judged by the same state CanUndo would have reported immediately beforehand. The lookup of the document history stays after the offer, where it is today, so anything the interaction does to the tracked documents is still respected.

An interaction that answers Yes and then declines needs a decision too. Today the step falls through to the document history, and I keep that. The answer was not a refusal, so nothing has asked for the history to be protected. An interaction that does not intercept, or that answers Default, also falls through as it does now, and InterceptUndo is still called for it, because the present code calls it without looking at InterceptsUndoRedo.

For the refusal test I compare against Default and Yes only, since those are the two values the present checks use. Anything that is neither counts as a refusal, which is how CanUndo already treats it. Both methods therefore read the answer the same way, and no other value of UndoRedoRetVal has to be named.

One consequence for callers deserves stating plainly. With no document and no active editor, Undo and Redo no longer offer the step to the interaction, where today an interaction could consume it and the call would return true. The question methods already ignore the interaction in that situation, so agreement between question and request requires this. An interaction running without any document is probably rare, but whether one exists still has to be checked.

Undo and Redo also read Redline.Core.RichTextManager directly, while the question methods use the RichTextEditor property, which gives null when the core is missing. Using the property everywhere removes that last difference. UndoAll keeps its documented habit of skipping both the editor and the interaction. It is a separate command with no matching question here, so only its handling of a missing document changes.

The public surface does not move. The manager is reached by the rest of the program through IUndoManager on the container, and every method keeps its name, parameters and bool result. The direction type and the helpers stay private to the class. The comment at the top of the file and the one on the editor property should describe the shared order, because the next person to add a holder needs to know that it belongs in both the question and the step.

Tests should pin down the refusal first, in both directions: a refusing interaction that declines leaves the history unmoved and the call returns false. Beside it belong a refusing interaction that consumes the step and returns true, a Yes that declines and reaches the history, and a Default that does the same. Then come the null document for Undo, Redo and UndoAll, each returning false without throwing, an untracked document returning false, and an active editor receiving the request even when the document is null.

@@ -5,7 +5,9 @@
  * end or cancel it; temp documents are skipped. Each finished transaction reaches
  * Documents_OnDocTransEnd and is added to that document's history. Undo and redo requests are
  * tried in order: the active rich text editor first, then the current interaction, then the
- * document's own history. An optional RecoverManager is told about documents as they open.
+ * document's own history. Asking whether a step is possible (CanStep) and taking it (TakeStep)
+ * follow that same order, and a step that the interaction refuses never reaches the document's
+ * history. An optional RecoverManager is told about documents as they open.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
         /// is replayed and cleared in Documents_OnDocOpen, and a later arrival overwrites it.
         /// </summary>
         DocumentTransaction m_oHoldNewDocTrans;
+        
+        /// <summary>
+        /// The direction of a single undo or redo request. Both directions share CanStep and
+        /// TakeStep, so the order in which the holders are tried cannot differ between them.
+        /// </summary>
+        enum HistoryStep {
+            Undo,
+            Redo
+        }
         
         public UndoManager() {
             m_oUndoDocDict = new Dictionary<Document, UndoDocument>();
@@ -336,8 +347,8 @@
         #endregion
         
         /// <summary>
-        /// Gives null when the core is missing or no rich text editor is active, which lets the
-        /// checks below fall through.
+        /// Gives null when the core is missing or no rich text editor is active, which lets
+        /// CanStep and TakeStep move on to the interaction and the document history.
         /// </summary>
         RichTextEditor RichTextEditor
         {
@@ -350,60 +361,119 @@
             }
         }
         
+        /// <summary>
+        /// Gives null for a missing document as well as for an untracked one, so callers have a
+        /// single case to handle.
+        /// </summary>
+        UndoDocument FindUndoDocument( Document pDocument ) {
+            if( pDocument == null )
+                return null;
+            
+            UndoDocument oUndoDoc;
+            if( m_oUndoDocDict.TryGetValue( pDocument, out oUndoDoc ) )
+                return oUndoDoc;
+            
+            return null;
+        }
+        
+        /// <summary>
+        /// What the interaction says about the step. Default means that it leaves the decision to
+        /// the document history, either because it does not intercept at all or because that is
+        /// its own answer.
+        /// </summary>
+        static AInteractionBase.UndoRedoRetVal AskInteraction( AInteractionBase pInteraction, HistoryStep pStep ) {
+            if( !pInteraction.InterceptsUndoRedo )
+                return AInteractionBase.UndoRedoRetVal.Default;
+            
+            return pStep == HistoryStep.Undo ? pInteraction.CanUndo : pInteraction.CanRedo;
+        }
+        
+        /// <summary>
+        /// Tells whether the step is possible right now. Changes to the order of the holders
+        /// belong in TakeStep as well.
+        /// </summary>
+        bool CanStep( Document pDocument, HistoryStep pStep ) {
+            bool bUndo = pStep == HistoryStep.Undo;
+            RichTextEditor oRTEditor = RichTextEditor;
+            
+            // rich text editing takes priority
+            if( oRTEditor != null )
+                return bUndo ? oRTEditor.CanUndo : oRTEditor.CanRedo;
+            
+            if( pDocument == null )
+                return false;
+            
+            // An interaction that intercepts but answers Default falls through to the document
+            // history; any other answer is final.
+            AInteractionBase oInteraction = AApplicationBase.Core.InputManagerInterface.CurrentInteraction;
+            AInteractionBase.UndoRedoRetVal eAnswer = AskInteraction( oInteraction, pStep );
+            if( eAnswer != AInteractionBase.UndoRedoRetVal.Default )
+                return eAnswer == AInteractionBase.UndoRedoRetVal.Yes;
+            
+            UndoDocument oUndoDoc = FindUndoDocument( pDocument );
+            if( oUndoDoc == null )
+                return false;
+            
+            return bUndo ? oUndoDoc.CanUndo : oUndoDoc.CanRedo;
+        }
+        
         public bool CanUndo() {
             return CanUndo( PlatformRedlineBase.Platform.ActiveDocument );
         }
         
         public bool CanUndo( Document pDocument )
         {
+            return CanStep( pDocument, HistoryStep.Undo );
+        }
+        
+        public bool CanRedo() {
+            return CanRedo( PlatformRedlineBase.Platform.ActiveDocument );
+        }
+        
+        public bool CanRedo( Document pDocument )
+        {
+            return CanStep( pDocument, HistoryStep.Redo );
+        }
+        
+        /// <summary>
+        /// Takes one step, trying the holders in the same order as CanStep. Gives true when the
+        /// interaction consumed the step, otherwise the result of the holder that took it, or
+        /// false when nobody did.
+        /// </summary>
+        bool TakeStep( Document pDocument, HistoryStep pStep ) {
+            bool bUndo = pStep == HistoryStep.Undo;
             RichTextEditor oRTEditor = RichTextEditor;
             
             // rich text editing takes priority
             if( oRTEditor != null )
-                return oRTEditor.CanUndo;
-            
-            if( pDocument != null ) {
-                AInteractionBase oInteraction = AApplicationBase.Core.InputManagerInterface.CurrentInteraction;
-                // An interaction that intercepts but answers Default falls through to the
-                // document history.
-                if(oInteraction.InterceptsUndoRedo &&
-                   oInteraction.CanUndo != AInteractionBase.UndoRedoRetVal.Default) {
-                    return oInteraction.CanUndo == AInteractionBase.UndoRedoRetVal.Yes;
-                }
-
-                UndoDocument oUndoDoc;
-                if( m_oUndoDocDict.TryGetValue( pDocument, out oUndoDoc ) )
-                    return oUndoDoc.CanUndo;
-            }
-
-            return false;
-        }
-        
-        public bool CanRedo() {
-            return CanRedo( PlatformRedlineBase.Platform.ActiveDocument );
-        }
-        
-        public bool CanRedo( Document pDocument )
-        {
-            RichTextEditor oRTEditor = RichTextEditor;
-            
-            // rich text editing takes priority
-            if( oRTEditor != null )
-                return oRTEditor.CanRedo;
-            
-            if( pDocument != null ) {
-                AInteractionBase oInteraction = AApplicationBase.Core.InputManagerInterface.CurrentInteraction;
-                if(oInteraction.InterceptsUndoRedo &&
-                   oInteraction.CanRedo != AInteractionBase.UndoRedoRetVal.Default) {
-                    return oInteraction.CanRedo == AInteractionBase.UndoRedoRetVal.Yes;
-                }
-                
-                UndoDocument oUndoDoc;
-                if( m_oUndoDocDict.TryGetValue( pDocument, out oUndoDoc ) )
-                    return oUndoDoc.CanRedo;
-            }
-
-            return false;
+                return bUndo ? oRTEditor.Undo() : oRTEditor.Redo();
+            
+            if( pDocument == null )
+                return false;
+            
+            // The answer is read before the step is offered, because the offer itself may change
+            // the state of the interaction.
+            AInteractionBase oInteraction = AApplicationBase.Core.InputManagerInterface.CurrentInteraction;
+            AInteractionBase.UndoRedoRetVal eAnswer = AskInteraction( oInteraction, pStep );
+            
+            // If the interaction reports that it consumed the step, the document history is left
+            // untouched. It gets the offer even after a refusal, since it may handle the request
+            // in its own way.
+            bool bConsumed = bUndo ? oInteraction.InterceptUndo() : oInteraction.InterceptRedo();
+            if( bConsumed )
+                return true;
+            
+            // Anything other than Default or Yes is a refusal. CanStep reports it as false, so
+            // the document must not change underneath the interaction.
+            if( eAnswer != AInteractionBase.UndoRedoRetVal.Default &&
+                eAnswer != AInteractionBase.UndoRedoRetVal.Yes )
+                return false;
+            
+            UndoDocument oUndoDoc = FindUndoDocument( pDocument );
+            if( oUndoDoc == null )
+                return false;
+            
+            return bUndo ? oUndoDoc.Undo() : oUndoDoc.Redo();
         }
         
         public bool Undo() {
@@ -411,25 +481,7 @@
         }
         
         public bool Undo( Document pDoc ) {
-            // Reads the active editor directly instead of through the RichTextEditor property, so
-            // it skips that property's core null check.
-            RichTextEditor oRTEditor = Redline.Core.RichTextManager.ActiveEditor;
-
-            // rich text editing takes priority
-            if( oRTEditor != null )
-                return oRTEditor.Undo();
-
-            // If the interaction reports that it consumed the undo, the document history is left
-            // untouched and true is returned.
-            if( AApplicationBase.Core.InputManagerInterface.CurrentInteraction.InterceptUndo() ) {
-                return true;
-            }
-
-            UndoDocument oUndoDoc;
-            if( m_oUndoDocDict.TryGetValue( pDoc, out oUndoDoc ) )
-                return oUndoDoc.Undo();
-
-            return false;
+            return TakeStep( pDoc, HistoryStep.Undo );
         }
         
         public bool UndoAll() {
@@ -438,11 +490,11 @@
         
         /// <summary>
         /// Goes straight to the document history, skipping both the rich text editor and the
-        /// current interaction.
+        /// current interaction. Gives false when there is no document or it is not tracked.
         /// </summary>
         public bool UndoAll( Document pDoc ) {
-            UndoDocument oUndoDoc;
-            if( m_oUndoDocDict.TryGetValue( pDoc, out oUndoDoc ) )
+            UndoDocument oUndoDoc = FindUndoDocument( pDoc );
+            if( oUndoDoc != null )
                 return oUndoDoc.UndoAll();
             return false;
         }
@@ -452,23 +504,7 @@
         }
         
         public bool Redo( Document pDoc ) {
-            RichTextEditor oRTEditor = Redline.Core.RichTextManager.ActiveEditor;
-
-            // rich text editing takes priority
-            if( oRTEditor != null )
-                return oRTEditor.Redo();
-
-            // If the interaction reports that it consumed the redo, the document history is left
-            // untouched.
-            if( AApplicationBase.Core.InputManagerInterface.CurrentInteraction.InterceptRedo() ) {
-                return true;
-            }
-
-            UndoDocument oUndoDoc;
-            if( m_oUndoDocDict.TryGetValue( pDoc, out oUndoDoc ) )
-                return oUndoDoc.Redo();
-
-            return false;
+            return TakeStep( pDoc, HistoryStep.Redo );
         }
         
         public void Clear( Document pDocument ) {
